When a light test fails, the report often does not say what went wrong. Checks that cover two targets at once only say that true was expected and false was found, so nobody can tell which target was at fault. A target missing from its expected coordinates shows up as a null reference. Make every lit or dark check name each target that is in the wrong state, with its position and the colour reaching it. A missing target should fail as an assertion that says where the level's targets really are. Every existing check must stay as strict.

The tests ask two questions about a LightTarget: whether one stands at given coordinates, and whether CheckTimer says it is lit. Both are answered correctly today, but a failure carries almost no information. TargetAt ends with a plain return null, and the lit checks pass a bare boolean to Assert.True or Assert.False. These levels are defined by positions and beams, so a useful failure has to mention positions and beams.

The weakest spots are the combined conditions. The prism test asserts that neither target is lit by joining two CheckTimer calls with ||, and later asserts that both are lit by joining two calls with &&. The portal test uses the same && form for the targets at (9, -1.5) and (9, -4.5). The operator reduces two results to one boolean before xUnit receives it, so the assertion cannot know which side was wrong.

Take the prism test after the drag, and suppose the target at (5.3, 4) is lit while the one at (5.3, -4) is dark. The present line evaluates true && false and reports only that True was expected and False was found. With the new check, the message says that a target should be lit but is not, and gives x=5.3, y=-4 with its IlluminatedColour. That points directly at one of the two sides of the prism.

The missing target is the second problem, and the comment on TargetAt already admits it. Suppose someone moves the lower target of that level to (5.5, -4). TargetAt(5.3f, -4f) then returns null, and calling CheckTimer on the result throws a NullReferenceException. If the level holds just these two targets, the new message reads "No target at x=5.3, y=-4 among the 2 in the level: x=5.3, y=4; x=5.5, y=-4." The shifted coordinate is then obvious.

I put the lookup failure inside TargetAt and not at each call, because every test obtains its targets there. The loop records the position of each target as it goes and keeps the first match, which is the one the early return picks today. The comparison with Vector3 == stays, so the tolerance for small float drift does not change. If nothing matches, the assertion fails before any caller can use a null result.

For the state checks I want two names that read like the test titles, AssertLit and AssertDark. Both take any number of LightTarget values and hand them to one shared loop, AssertTargets. That loop compares each CheckTimer result with the wanted state and collects the targets that disagree. Only after the loop does it assert that the collection is empty, so a single failure can name both targets when both are wrong.

A simpler alternative is to split each combined condition into two separate assertions. That would identify a target by line number, but the first failure would stop the test and hide the state of the second target. For a prism, it matters whether one exit or both are dark: one dark exit suggests a geometry problem, while two suggest that the beam never reaches the prism. Collecting first keeps that distinction, and it also leaves one place where the message is worded.

The message includes IlluminatedColour because a target can receive a beam and still not count as lit. The lens test relies on exactly that: the red target has a Blue IlluminatedColour before the drag, and CheckTimer is false. If the later AssertLit(red) failed, seeing Blue would suggest that the lens missed the beam, while Red would direct attention to CheckTimer itself. The separate Assert.Equal checks on the colour remain, since they pin the cause and not only the result.

The evaluation order changes slightly. With || and &&, the second CheckTimer is skipped once the first call decides the outcome, whereas the new loop always asks every target. In a passing run both operands are already evaluated, because a false || and a true && both need the second side. The extra call therefore happens only in a run that is failing anyway. I also call CheckTimer once per target and do not repeat it for the message, in case the method is more than a plain read.

The message for a missing target is built on every call of TargetAt, including successful ones. I keep it to positions for that reason, since the comparison reads those already, and leave the colour to the state checks, which read it only for a target in the wrong state. The cost is a few short strings per lookup, which does not matter here. A level with no targets at all still gives a sensible message, because the count then says 0.

Strictness is the main thing to protect. Each Assert.True on a target becomes AssertLit and each Assert.False becomes AssertDark, with the same targets at the same point in the test. The anti-target in the blocker test deserves care, because it has to be lit before the drag and dark afterwards, the reverse of an ordinary target. The two names describe the beam's effect and not success, so they stay accurate for it. A call with no arguments would pass trivially, but every call names at least one target.

The portal and blocker tests also check a single target before and after the drag. I move those to the new helpers as well, although a lone boolean is less ambiguous than a joined pair. Otherwise some failures would name the target and its colour while others in the same class would not. The box move count and the positions and numbers of recorded portals and prisms are separate facts, and they keep their own assertions.

The supporting changes are small. The message joining needs List, so System.Collections.Generic has to be imported; importing System itself would make Object ambiguous with the Unity type, so I avoid it. The comment on TargetAt must stop promising null and a null reference. No extra test is needed for the helpers themselves, since each of the first four tests exercises them. To confirm the wording, it is enough to change one expected coordinate temporarily and swap one AssertLit for AssertDark.

@@ -5,6 +5,7 @@
  * targets at exactly those coordinates. The first four tests end by winning with three stars. The
  * charging-mob test ends once the broken pot has been destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -21,15 +22,58 @@
 
 	/// <summary>
 	/// This is a linear search over every LightTarget in the scene. Unity's Vector3 == tests
-	/// approximate equality, so small float drift still matches. It returns null when no target
-	/// sits at the point, and the caller then fails with a null reference instead of an assertion.
+	/// approximate equality, so small float drift still matches. When no target sits at the point,
+	/// the test fails here with a message that lists where the level's targets are.
 	/// </summary>
 	static LightTarget TargetAt(float x, float y)
 	{
+		LightTarget found = null;
+		List<string> places = new List<string>();
 		foreach (LightTarget target in Object.FindObjectsOfType<LightTarget>())
-			if (target.transform.position == new Vector3(x, y, 0f))
-				return target;
-		return null;
+		{
+			places.Add(PlaceOf(target));
+			if (found == null && target.transform.position == new Vector3(x, y, 0f))
+				found = target;
+		}
+		Assert.True(found != null, string.Format("No target at x={0}, y={1} among the {2} in the level: {3}.",
+			x, y, places.Count, string.Join("; ", places.ToArray())));
+		return found;
+	}
+
+	/// <summary>
+	/// Every given target must count as lit. An anti-target is lit when the beam reaches it, too.
+	/// </summary>
+	static void AssertLit(params LightTarget[] targets)
+	{
+		AssertTargets(true, targets);
+	}
+
+	/// <summary>
+	/// No given target may count as lit, whether no beam reaches it or one of the wrong colour.
+	/// </summary>
+	static void AssertDark(params LightTarget[] targets)
+	{
+		AssertTargets(false, targets);
+	}
+
+	/// <summary>
+	/// All targets are asked before anything is asserted, so one failure names every target in the
+	/// wrong state, together with the colour that reaches it.
+	/// </summary>
+	static void AssertTargets(bool lit, LightTarget[] targets)
+	{
+		List<string> wrong = new List<string>();
+		foreach (LightTarget target in targets)
+			if (target.CheckTimer() != lit)
+				wrong.Add(PlaceOf(target) + " with IlluminatedColour " + target.IlluminatedColour);
+		Assert.True(wrong.Count == 0, string.Format("Should be {0}, but is not: {1}.",
+			lit ? "lit" : "dark", string.Join("; ", wrong.ToArray())));
+	}
+
+	static string PlaceOf(LightTarget target)
+	{
+		Vector3 position = target.transform.position;
+		return string.Format("x={0}, y={1}", position.x, position.y);
 	}
 
 	[Fact]
@@ -40,13 +84,13 @@
 		// Before the lens moves, the blue beam reaches the red target, but CheckTimer stays false
 		// because the colour does not match.
 		Assert.Equal(GameLight.LightColour.Blue, red.IlluminatedColour);
-		Assert.False(red.CheckTimer());
-		Assert.True(blue.CheckTimer());
+		AssertDark(red);
+		AssertLit(blue);
 
 		// The lens is dragged from its start at (-8, 4) into the beam at (0, -3).
 		GameplayTests.Drag(new Vector2(-8f, 4f), new Vector2(0f, -3f));
 		Assert.Equal(GameLight.LightColour.Red, red.IlluminatedColour);
-		Assert.True(red.CheckTimer());
+		AssertLit(red);
 		// The dragged lens is the first entry in the light's list of lenses.
 		Assert.Equal(GameObject.Find("Lens/LensA"), Light.getLenses()[0]);
 		GameplayTests.WinWithThreeStars();
@@ -57,14 +101,14 @@
 	{
 		GameplayTests.Play("Egypt_07");
 		LightTarget target = TargetAt(7f, -3f);
-		Assert.False(target.CheckTimer());
+		AssertDark(target);
 
 		GameplayTests.Drag(new Vector2(-8f, 4f), new Vector2(-3f, -3f));
-		Assert.True(target.CheckTimer());
+		AssertLit(target);
 		// The first portal the light records is the one at (4, -3), past the wall, not the dragged
 		// one at (-3, -3).
 		Assert.Equal(new Vector3(4f, -3f, 0f), Light.getPortals()[0].transform.position);
-		Assert.True(TargetAt(9f, -1.5f).CheckTimer() && TargetAt(9f, -4.5f).CheckTimer());
+		AssertLit(TargetAt(9f, -1.5f), TargetAt(9f, -4.5f));
 		GameplayTests.WinWithThreeStars();
 	}
 
@@ -72,12 +116,13 @@
 	public void ThePrismInTheBeamSendsItOutOfItsTwoOtherSidesOntoBothTargets()
 	{
 		GameplayTests.Play("Egypt_08");
-		Assert.False(TargetAt(5.3f, 4f).CheckTimer() || TargetAt(5.3f, -4f).CheckTimer());
+		LightTarget upper = TargetAt(5.3f, 4f), lower = TargetAt(5.3f, -4f);
+		AssertDark(upper, lower);
 
 		GameplayTests.Drag(new Vector2(-8f, 4f), new Vector2(3f, 0f));
 		// Once the prism is in the beam, the light records two prisms.
 		Assert.Equal(2, Light.getPrisms().Count);
-		Assert.True(TargetAt(5.3f, 4f).CheckTimer() && TargetAt(5.3f, -4f).CheckTimer());
+		AssertLit(upper, lower);
 		GameplayTests.WinWithThreeStars();
 	}
 
@@ -88,13 +133,13 @@
 		// A mirror turned to 180 at (0, 4) lights the anti-target before the blocker moves.
 		GameplayTests.PlaceMirror(new Vector2(0f, 4f), 180f);
 		LightTarget anti = TargetAt(8.9f, -5f);
-		Assert.True(anti.CheckTimer());
+		AssertLit(anti);
 
 		GameplayTests.Drag(new Vector2(-8f, -5f), new Vector2(7.9f, -4f));
 		// The blocker's drag counts as a box move.
 		Assert.Equal(1, Level.boxMovesTaken);
-		Assert.False(anti.CheckTimer());
-		Assert.True(TargetAt(7f, -3f).CheckTimer());
+		AssertDark(anti);
+		AssertLit(TargetAt(7f, -3f));
 		GameplayTests.WinWithThreeStars();
 	}
 
